The guild dungeon window spells the same things out in several places. The stage title format is built separately in the list rows and in the stage view. The two views are addressed by the bare numbers 1 and 2 in ShowUI, in the list row handler and in the list button. The list refresh mixes growing the row pool with filling the rows. A change to the title, or to how rows are created, has to be made in more than one spot. The window should name each of these once and behave exactly as it does today.

The window has two views, chosen by ShowUI(int view). It activates views[view - 1] and then branches on `view == 1` to refresh either the stage list or the current stage. The same literals show up elsewhere. OpenStage calls ShowUI(2) after storing the picked map id, and the StageListBtn case in buttonEventBase calls ShowUI(1). Nothing ties these numbers together or says which one is the list. The only hints are the doc comments on ShowUI and on the class.

The stage title is built twice with the same expression: `string.Format(LanguageRead.TextById("guildfb1016"), id)`. One copy fills each list row's "Name" label and the other fills stageLabel in OnStageUpdate. Both views are meant to show the same title for the same map. If the key or the argument ever changes in one place and not the other, the list and the stage view disagree.

OnListUpdate also does two jobs in one loop. For each map it first checks `i >= stageItems.Count`, and in that case it instantiates a row from stageItemPrefab under stageGrid, wires its click to the captured index and adds it to the pool. Then it activates the row and sets its label. The creation branch carries the long comment about capturing the index rather than the map id. That comment is about how a row is built, not about filling it, yet it sits in the middle of the refresh loop.

My plan has three parts. First, I add two public constants, ListView = 1 and StageView = 2, and use them in ShowUI's branch, in OpenStage and in the StageListBtn case. ShowUI keeps its int parameter and its `view - 1` indexing. Callers elsewhere open the window and call ShowUI(2), and that must keep working unchanged. Making the constants public lets such callers use the name later, but nothing forces them to. I considered turning the parameter into an enum. That would break those callers, and the views array is indexed by the number anyway, so constants are the smaller and compatible step.

Second, a private static StageName(short mapId) holds the one format call, and both the row label and stageLabel use it. The parameter type follows from the file. OpenStage takes a short and is fed mapList[index].mapId, and buttonEventBase assigns GuildStageData.Data.mapId to a short. So both ids convert to short without a cast. Formatting the boxed short gives the same text as before for any id these lists probably hold.

Third, a private GetStageItem(int index) returns the pooled row at index. When index has reached the end of the pool, it creates the row, wires the click and appends it. The index comment moves with the creation code and stays true, because the lambda still captures index and reads GuildStageData.Data.mapList[index].mapId at tap time. Capturing the method parameter gives each row its own copy, just like the old `int index = i` local did. The loop shrinks to fetching the row, activating it and setting its label through StageName.

There is one subtle point about GetStageItem. It appends a new row, so the row lands at position index only if index equals stageItems.Count at that moment. The loop asks for indices 0, 1, 2 … in order, and the pool only grows inside that loop. So whenever index is not below Count it is exactly Count, the same condition under which the old branch ran. I state this assumption in the helper's summary so nobody calls it out of order. The hiding loop for rows past maps.Count and the Reposition call stay as they are. The stageItems summary, which says rows are created only when the list grows and are never destroyed here, also stays true.

Here is an example. The pool holds one row and mapList holds maps with ids 3 and 5. Today, i = 0 skips the creation branch, activates row 0 and labels it with the format applied to 3. Then i = 1 creates a row capturing 1, adds it, activates it and labels it with 5. With the new lines, GetStageItem(0) returns the existing row and GetStageItem(1) sees 1 is not below Count 1 and creates and returns a row capturing 1. The labels come from StageName(3) and StageName(5), which is the same text. Tapping the second row still opens mapList[1].mapId, which is 5 unless the list was refreshed in between.

A second example: pressing StageListBtn today calls ShowUI(1). Afterwards it calls ShowUI(ListView), which is still 1. So views[0] is the only active view, the branch `view == ListView` holds, the cached list is drawn and SendGuildCopyMapList is sent. Tapping a row runs OpenStage, which sets GuildStageData.Data.mapId before ShowUI(StageView). The comment there about ordering still holds.

Nothing a caller sees changes. ShowUI keeps its signature and its numbering, the event handler registrations are untouched, and the server requests and labels produce the same values. A test should pin three things. ShowUI(1) and ShowUI(2) activate views[0] and views[1] respectively. A refresh that grows the list from one to three maps yields three active rows labelled with their ids, and a later refresh to two maps hides the third row. Both the list label and stageLabel show identical text for the same map id. I also want to confirm that tapping a row created in a later refresh opens the map at its own index, not the last one.

@@ -18,6 +18,10 @@
 /// </summary>
 public class GuildStageMainWindow : WindowBase
 {
+    /// <summary>View numbers accepted by ShowUI: 1 is the stage list, 2 the current stage.</summary>
+    public const int ListView = 1;
+    public const int StageView = 2;
+
     public GameObject[] views;
     public UIGrid stageGrid;
     public GameObject stageItemPrefab;
@@ -53,7 +57,7 @@
     {
         for (int i = 0; i < views.Length; i++)
             views[i].SetActive(i == view - 1);
-        if (view == 1)
+        if (view == ListView)
         {
             OnListUpdate();
             Singleton<GuildStageLogic>.Instance.SendGuildCopyMapList();
@@ -65,23 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pooled list row at index, creating it when the list has grown past the pool.
+    /// Rows are asked for in order, so a new row is always appended at position index.
+    /// </summary>
+    GameObject GetStageItem(int index)
+    {
+        if (index < stageItems.Count)
+            return stageItems[index];
+        GameObject go = GameObjectTools.InstantiateToPoint(stageItemPrefab, stageGrid.transform);
+        // The row's index is captured, not its map id, so a tap reads the id the list
+        // holds at tap time. After a refresh that reorders the maps, row 0 opens whichever
+        // map is first then.
+        UIEventListener.Get(go).onClick = g => OpenStage(GuildStageData.Data.mapList[index].mapId);
+        stageItems.Add(go);
+        return go;
+    }
+
     void OnListUpdate(params object[] par)
     {
         List<INFO_MAP_PASS_INFO> maps = GuildStageData.Data.mapList;
         for (int i = 0; i < maps.Count; i++)
         {
-            if (i >= stageItems.Count)
-            {
-                GameObject go = GameObjectTools.InstantiateToPoint(stageItemPrefab, stageGrid.transform);
-                int index = i;
-                // The row's index is captured, not its map id, so a tap reads the id the list
-                // holds at tap time. After a refresh that reorders the maps, row 0 opens whichever
-                // map is first then.
-                UIEventListener.Get(go).onClick = g => OpenStage(GuildStageData.Data.mapList[index].mapId);
-                stageItems.Add(go);
-            }
-            stageItems[i].SetActive(true);
-            stageItems[i].transform.ChangeLabelTex("Name", string.Format(LanguageRead.TextById("guildfb1016"), maps[i].mapId));
+            GameObject item = GetStageItem(i);
+            item.SetActive(true);
+            item.transform.ChangeLabelTex("Name", StageName(maps[i].mapId));
         }
         // Rows beyond the current list are hidden. For example, 5 pooled rows and 3 maps leave
         // rows 3 and 4 inactive.
@@ -95,13 +107,19 @@
         // mapId must be set before ShowUI(2), because both the stage view and its server request
         // read it.
         GuildStageData.Data.mapId = mapId;
-        ShowUI(2);
+        ShowUI(StageView);
+    }
+
+    /// <summary>The stage title shown both on a list row and in the stage view.</summary>
+    static string StageName(short mapId)
+    {
+        return string.Format(LanguageRead.TextById("guildfb1016"), mapId);
     }
 
     void OnStageUpdate(params object[] par)
     {
         GuildStageData data = GuildStageData.Data;
-        stageLabel.text = string.Format(LanguageRead.TextById("guildfb1016"), data.mapId);
+        stageLabel.text = StageName(data.mapId);
         // Counts monsters with hp above zero against all of them. For example, hp values 0, 10, 0
         // and 5 give "2/4".
         monsterLabel.text = data.mers.FindAll(m => m.hp > 0).Count + "/" + data.mers.Count;
@@ -127,7 +145,7 @@
                 Singleton<GuildStageLogic>.Instance.SendGuildCopyBuy(mapId);
                 break;
             case "StageListBtn":
-                ShowUI(1);
+                ShowUI(ListView);
                 break;
             case "RankBtn":
                 Singleton<UIManager>.Instance.openDialogWindow<GuildRecordWindow>();
